The editor window's title bar always reads just "Ralvanor v… Editor", whatever is open. With several scene windows docked, the taskbar and title bar give no clue which scene is active, whether it has unsaved changes, or which of two scenes with the same file name is meant. The title should carry the active scene's file name, mark it while it has unsaved changes, and tell same-named scenes apart by folder. It should keep up as scenes are switched, edited, saved or closed, and fall back to the plain title when no scene is active.

Right now the title is set exactly once, at the top of MainForm_Load, to "Ralvanor v" plus Misc.ApplicationVersion plus " Editor", and nothing touches this.Text afterwards. Everything the user does to scenes happens through ActiveWinDag and the scene's IsModified flag. ActiveWinDag's setter activates the window in the dock manager and remembers it, and NodeChanged sets IsModified to true. None of that reaches the title, so a user with three scenes open sees the same caption for all of them and has no outside sign of unsaved work.

The information is already in the form. ActiveWinDag keeps the last activated DagWin even while a tool window has focus. Its m_Scene carries SceneFile and IsModified. FindDocument already walks the docked DagWins and compares SceneFile case-insensitively. So the feature only needs one place that builds the title from that state, and the right moments to call it.

I want a single private method that computes the title and assigns it. It starts from the plain title, which I keep in a field set in MainForm_Load instead of rebuilding it from Misc.ApplicationVersion each time. If there is an active DagWin with a scene, the method puts the scene's file name in front, separated by " - ". A star directly after the file name marks unsaved changes, in the usual editor style. A scene without a file, as with one created through SceneCreate that has not been saved yet, shows as "Untitled". I treat both null and empty SceneFile that way. FindDocument already skips null, and se_CmdSceneCreated passes "" as the file argument to DagWin, so the empty case probably occurs too.

For two open scenes with the same file name, I add the folder from Path.GetDirectoryName in brackets. The check is a small helper that looks through the docked DagWins, skips the active one and those without a file, and compares file names with the same InvariantCultureIgnoreCase comparison FindDocument uses. Same-named scene files in different folders are a realistic case, since templates probably produce the same names. Without the folder, two titles reading "intro.p9" would mislead more than they help. I only add the folder when the name is actually shared, so the common case stays short.

Calls come from two kinds of places. The ActiveWinDag setter covers switching. dockManager_ActiveWindowChanged, the closing handler that sets ActiveWinDag to null, and the explicit assignments all go through it, so one call there handles activation, closing the active scene and the fallback to the plain title. Modification is harder. IsModified is set in NodeChanged here, but it is probably also set and cleared inside DagWin, for instance by Save, SaveAs and edits on the graph. There is no event for it. Tick already runs every 50 ms on the UI thread and processes the engine replies that can change scene state, so calling the method at the end of Tick catches every change within one timer interval.

Since Tick calls it up to 20 times a second, the method compares the new string with this.Text and assigns only when they differ. Setting a form's Text repaints the caption and makes a window message each time. Doing that for nothing 20 times a second would be wasteful and could flicker. The comparison makes the steady state a cheap string build plus one lookup over a handful of docked windows.

I considered hooking NodeChanged to update the title right away, since that is where IsModified becomes true in this form. It would cover only one path of several, though, and Tick covers them all with at most 50 ms of delay. A separate notification from the scene would mean changing Scene or DagWin, which lie outside what this feature should touch. The Tick call is enough.

There is an ordering edge at startup. dockManager.LoadFromXml runs during Load and may raise ActiveWindowChanged, which sets ActiveWinDag and therefore calls the method. The constructor's InitializeComponent might raise events as well. To be safe, the method returns at once while the base title field is still null. The field is set as the first statement of MainForm_Load, before the docking layout loads, and this.Text is given the same value there, so the caption at start is exactly what it is today.

Closing is the other edge. When the form closes, each DagWin is closed and dockManager_DockWindowClosing probably clears ActiveWinDag for the active one, so the caption falls back to the plain title just before the form goes away. That is harmless and saves nothing, since the title is not part of the saved config or the docking XML. No protocol, setting or stored file changes. The engine never sees the title.

While a tool window such as the ports or render panel is active, ActiveWinDag keeps the last scene window, so the title keeps naming that scene. That fits, because Save and Ctrl+S act on that scene, and the title should name what a save would write.

Here are some example values. Take one open scene C:\scenes\intro.p9, unmodified. Today the caption is "Ralvanor v<version> Editor". With the change it becomes "intro.p9 - Ralvanor v<version> Editor". After a port edit goes through NodeChanged, IsModified is true and the next Tick shows "intro.p9* - Ralvanor v<version> Editor". After a save clears the flag, the star goes again. Now also open C:\other\intro.p9 and activate it. The helper finds the first window with the same name, so the caption reads "intro.p9 (C:\other) - Ralvanor v<version> Editor". A freshly created, never-saved scene reads "Untitled - Ralvanor v<version> Editor".

Callers keep working as before. ShowScene, FindDocument, SelectNode and ActiveWinDag keep their signatures and results. The setter still activates the window and stores it before it updates the caption. The test sequence of new MainForm, ShowScene, FindDocument and Assert.Same on ActiveWinDag gets the same objects as today. I also update the ActiveWinDag doc comment, which lists what the setter does, so it mentions the title.

A test should pin down these cases. After ShowScene of a file, with the form loaded, the Text starts with that file's name and ends with the plain title. After NodeChanged on one of its nodes and one Tick, the star appears. Showing two files with the same name from different folders puts the folder in brackets for the active one. Clearing ActiveWinDag to null gives back the plain title exactly.

@@ -46,10 +46,17 @@
 		private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
 		private Plane9Marshal m_P9M = new Plane9Marshal();
 
+		/// <summary>
+		/// The plain window title; set in MainForm_Load and used by UpdateTitle as the part
+		/// that follows the active scene's name.
+		/// </summary>
+		private string m_BaseTitle;
+
 		private DagWin _lastActivatedDagWin;
 	    /// <summary>
 	    /// Holds the last DagWin that was activated, so it keeps its value while a tool window is
-	    /// active; the setter also makes the dock manager activate the window.
+	    /// active; the setter also makes the dock manager activate the window and refreshes the
+	    /// window title.
 	    /// </summary>
 	    public DagWin ActiveWinDag
 	    {
@@ -61,6 +68,7 @@
 			{
 				this.dockManager.ActiveWindow = value;
 				this._lastActivatedDagWin = value;
+				this.UpdateTitle();
 			}
 	    }
 
@@ -115,9 +123,57 @@
 			return this.dockManager.DockWindows.DocumentWindows.OfType<DagWin>().FirstOrDefault(dagWin => dagWin.m_Scene.SceneFile != null && dagWin.m_Scene.SceneFile.Equals(sceneFile, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Puts the active scene's file name in front of the editor title, followed by '*' while
+		/// the scene has unsaved changes, e.g. "intro.p9* - Ralvanor v1.0 Editor". A scene without
+		/// a file shows as "Untitled". When another open scene has the same file name, the folder
+		/// is added in brackets so the two can be told apart. Without an active scene the plain
+		/// title is shown. The title is only assigned when it differs, as this runs on every Tick.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Not loaded yet; MainForm_Load sets the plain title itself.
+			if (this.m_BaseTitle == null) return;
+
+			string title = this.m_BaseTitle;
+			DagWin dagWin = this.ActiveWinDag;
+			if (dagWin != null && dagWin.m_Scene != null)
+			{
+				string sceneFile = dagWin.m_Scene.SceneFile;
+				string name = string.IsNullOrEmpty(sceneFile) ? "Untitled" : Path.GetFileName(sceneFile);
+
+				if (dagWin.m_Scene.IsModified)
+				{
+					name += "*";
+				}
+
+				if (!string.IsNullOrEmpty(sceneFile) && this.IsSceneNameShared(dagWin, Path.GetFileName(sceneFile)))
+				{
+					name += " (" + Path.GetDirectoryName(sceneFile) + ")";
+				}
+
+				title = name + " - " + title;
+			}
+
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// True when another open scene window has a scene file with the given file name, compared
+		/// case-insensitively like FindDocument does.
+		/// </summary>
+		private bool IsSceneNameShared(DagWin dagWin, string fileName)
+		{
+			return this.dockManager.DockWindows.DocumentWindows.OfType<DagWin>().Any(other => other != dagWin && other.m_Scene != null && !string.IsNullOrEmpty(other.m_Scene.SceneFile) && Path.GetFileName(other.m_Scene.SceneFile).Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
         private void MainForm_Load(object sender, EventArgs e)
         {
-			this.Text = "Ralvanor v" + Misc.ApplicationVersion + " Editor";
+			this.m_BaseTitle = "Ralvanor v" + Misc.ApplicationVersion + " Editor";
+			this.Text = this.m_BaseTitle;
 
             this._dockingPath = Path.Combine(Utils.UserDir, "dockconfig.xml");
 
@@ -242,6 +298,9 @@
 		    this.m_P9M.SendScript(input);
 		    string output = this.m_P9M.ReceiveScript();
 		    ScriptEngine.Instance.RunScript(output);
+
+		    // Edits, saves and engine replies can change the active scene's modified state.
+		    this.UpdateTitle();
 	    }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
